CreateSharedParameters and CreateSharedParametersFromTemplateFile repeat the same code for collecting categories and for creating the parameters of each definition group. The first method also fills two category sets with identical contents, which suggests that some parameters are bound to different categories when they never are. Both methods carry a handler beside the filename restore that only rethrows. Please remove this duplication so that a future change to category handling or group creation has one place to go. Callers must notice no difference: same parameters, groups, type flags, categories and exceptions, and the original shared parameter filename is still restored.

The two creation methods do the same work at their start and at their end. Each fills a CategorySet named elementsCategories by calling categories.ForEach with an anonymous delegate, and each finishes with a foreach over allDefinitions that calls SharedParameters.CreateSharedParametersNew once per entry. The copies differ in indentation, and one of them also reads SharedParameters.CreatedParameters after the loop. A maintainer who changes how categories are collected or how a group is created has to remember to change both copies.

The more misleading part is the second set, elementAndAssemblyCategories. Its name promises that assemblies are included as well, but it is filled from the same categories list with the same Insert call as elementsCategories. The two sets are separate objects with equal contents. Nothing between their declarations and the saving of oldFilename adds a further category to either of them, so the distinction exists only in the name.

That distinction then leaks into CreateFramingSharedParameterDefinition. It takes defaultCategories and specialCategories, and picks specialCategories ?? defaultCategories for the names recognised as identity data or structural. Every other name uses defaultCategories. The call passes elementsCategories and elementAndAssemblyCategories, so both branches bind to the same categories, and the fallback for a null specialCategories is never needed by this call. A reader still has to trace all of it to find that out.

I want one CategorySet per run and one parameter for it. CreateFramingSharedParameterDefinition therefore takes a single CategorySet categories, as CreateFramingSharedParameterDefinitionSimple already does in its signature. The identity data and structural returns already use a local called categories, so giving the parameter that name leaves them untouched. Only the final return has to switch from defaultCategories to categories. The summary comment that explains specialCategories has to change too, because it would otherwise describe a parameter that no longer exists.

For the repeated blocks I add two small private helpers. CreateCategorySet turns the List<Category> into a CategorySet, and CreateGroupParameters runs the loop that calls CreateSharedParametersNew. Both are private static, so the public surface of the class does not grow. Inside them I use the Definition alias, which the return type of CreateFramingSharedParameterDefinition already uses, instead of the fully qualified type name. It is the same type, so the existing allDefinitions dictionaries can be passed without conversion.

I considered merging the two methods into one routine that takes a delegate for building each definition. That would remove more lines, but the methods do not read a file in quite the same way: only one of them calls CreateFramingSharedParameterDefinition with a fixed false for the type flag. A shared routine would need several callbacks to cover such differences, and it would be harder to follow than two methods with a shared start and finish. Extracting only the identical pieces gives most of the benefit at little risk.

The read of SharedParameters.CreatedParameters needs care. It follows the loop in one method only, and its result is discarded, so it looks useless. It is a member of another class, however, and I would have to check whether reading it has an effect. I leave it where it is, after the call to CreateGroupParameters and inside the same Size condition. For that reason the condition also stays in each method and does not move into the helper, since moving it would change when that read happens.

The condition itself can become simpler. It tests elementsCategories != null before it tests Size, but the variable is assigned from a constructor today and will be assigned from a helper that always returns a new set. The null test can never fail, so I keep only elementsCategories.Size > 0. If a set were to end up empty, no group would be created, exactly as under the present condition.

The catch blocks beside the finally blocks contain only throw, so they pass the same exception on unchanged. The finally block assigns oldFilename back to SharedParametersFilename whether or not a catch stands before it, and a try with only a finally is valid. Without the handler, an exception from CreateSharedParametersNew still restores the filename and still leaves the try statement with the same type and message. Dropping both handlers makes it plainer that the finally block is what matters there.

Take a list with two categories, walls and floors. Today the first method performs four Insert calls and holds two sets of two categories each. An identity data name is bound to the second set and an ordinary name to the first. With the new code there are two Insert calls and one set of two categories, and both names are bound to it. The bound categories are walls and floors in every case, and the group and type flag come from the same expressions as before.

As a second example, suppose allDefinitions has the key "Data" with two definitions and the key "Structural Type" with an empty dictionary. The present loop calls CreateSharedParametersNew twice, once for each key, and the helper does the same over the same dictionary. I do not skip empty dictionaries, because that would alter the calls that are made. The one real difference is that all definitions in the first method now share a set object. This matters only if the receiving code modifies a set, which is unlikely but worth checking, and ordinary definitions already share one set today.

Tests for this probably need a running Revit session, because Document and CategorySet come from its API. They should pin down that an identity data name, a structural name and an ordinary name are each bound to every category in the list, with the group and type flag they get today. A further case should make parameter creation throw, then assert that the exception reaches the caller and that SharedParametersFilename holds its earlier value. Running both methods against the same file would cover both users of the helpers.

@@ -43,16 +43,7 @@
                     return;
                 }
                 Dictionary<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>> allDefinitions = new Dictionary<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>>();
-                CategorySet elementsCategories = new CategorySet();
-                categories.ForEach(delegate (Category x)
-                {
-                    elementsCategories.Insert(x);
-                });
-                CategorySet elementAndAssemblyCategories = new CategorySet();
-                categories.ForEach(delegate (Category x)
-                {
-                    elementAndAssemblyCategories.Insert(x);
-                });
+                CategorySet elementsCategories = CreateCategorySet(categories);
                 // Saved before switching so that the finally block below can put back the user's
                 // shared parameter file, even when creation throws.
                 string oldFilename = doc.Application.SharedParametersFilename;
@@ -78,23 +69,16 @@
                                     // Passing false makes names outside the fixed lists instance
                                     // parameters; a repeated name within one group overwrites the
                                     // earlier entry.
-                                    allDefinitions[group.Name][definition.Name] = CreateFramingSharedParameterDefinition(definition, elementsCategories, elementAndAssemblyCategories, parameterGroup, false);
+                                    allDefinitions[group.Name][definition.Name] = CreateFramingSharedParameterDefinition(definition, elementsCategories, parameterGroup, false);
                                 }
                             }
                         }
                     }
-                    if (elementsCategories != null && elementsCategories.Size > 0)
+                    if (elementsCategories.Size > 0)
                     {
-                        foreach (KeyValuePair<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>> item in allDefinitions)
-                        {
-                            SharedParameters.CreateSharedParametersNew(doc, fullFileName, item.Key, item.Value);
-                        }
+                        CreateGroupParameters(doc, fullFileName, allDefinitions);
                         _ = SharedParameters.CreatedParameters;
                     }
-                }
-                catch
-                {
-                    throw;
                 }
                 finally
                 {
@@ -163,11 +147,7 @@
                 return;
             }
             Dictionary<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>> allDefinitions = new Dictionary<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>>();
-            CategorySet elementsCategories = new CategorySet();
-            categories.ForEach(delegate (Category x)
-            {
-                elementsCategories.Insert(x);
-            });
+            CategorySet elementsCategories = CreateCategorySet(categories);
             string oldFilename = doc.Application.SharedParametersFilename;
             try
             {
@@ -199,17 +179,10 @@
                         }
                     }
                 }
-                if (elementsCategories != null && elementsCategories.Size > 0)
-                {
-                    foreach (KeyValuePair<string, Dictionary<string, GarveDex.Revit.Extentions.Utilities.SharedParameters.Definition>> item in allDefinitions)
-                    {
-                        SharedParameters.CreateSharedParametersNew(doc, fullFileName, item.Key, item.Value);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                if (elementsCategories.Size > 0)
+                {
+                    CreateGroupParameters(doc, fullFileName, allDefinitions);
+                }
             }
             finally
             {
@@ -219,18 +192,41 @@
         catch
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Collects the given categories in a new set, to which the shared parameters are bound.
+    /// </summary>
+    private static CategorySet CreateCategorySet(List<Category> categories)
+    {
+        CategorySet categorySet = new CategorySet();
+        foreach (Category category in categories)
+        {
+            categorySet.Insert(category);
+        }
+        return categorySet;
+    }
+
+    /// <summary>
+    /// Calls CreateSharedParametersNew once for each definition group, including groups whose
+    /// dictionary is empty. Exceptions propagate to the caller.
+    /// </summary>
+    private static void CreateGroupParameters(Document doc, string fullFileName, Dictionary<string, Dictionary<string, Definition>> allDefinitions)
+    {
+        foreach (KeyValuePair<string, Dictionary<string, Definition>> item in allDefinitions)
+        {
+            SharedParameters.CreateSharedParametersNew(doc, fullFileName, item.Key, item.Value);
         }
     }
 
     /// <summary>
     /// Identity-data names are checked first and become instance parameters under Identity Data.
     /// The two structural names become type parameters under Structural. All other names get the
-    /// given group, the given type flag and defaultCategories; specialCategories, when not null, is
-    /// used only for the fixed names.
-    /// </summary>
-    private static Definition CreateFramingSharedParameterDefinition(ExternalDefinition df, CategorySet defaultCategories, CategorySet specialCategories, ForgeTypeId defaultParameterGroup, bool defaultIsTypeParameter = true)
-    {
-        CategorySet categories = specialCategories ?? defaultCategories;
+    /// given group and the given type flag. The categories are the same for every name.
+    /// </summary>
+    private static Definition CreateFramingSharedParameterDefinition(ExternalDefinition df, CategorySet categories, ForgeTypeId defaultParameterGroup, bool defaultIsTypeParameter = true)
+    {
         if (IsIdentityDataFramingSharedParameter(df.Name))
         {
             return new Definition(df.Name, df.GetDataType(), categories, GroupTypeId.IdentityData, isVariable: true, isTypeParameter: false);
@@ -239,7 +235,7 @@
         {
             return new Definition(df.Name, df.GetDataType(), categories, GroupTypeId.Structural, isVariable: true, isTypeParameter: true);
         }
-        return new Definition(df.Name, df.GetDataType(), defaultCategories, defaultParameterGroup, isVariable: true, defaultIsTypeParameter);
+        return new Definition(df.Name, df.GetDataType(), categories, defaultParameterGroup, isVariable: true, defaultIsTypeParameter);
     }
 
     private static Definition CreateFramingSharedParameterDefinitionSimple(ExternalDefinition df, CategorySet categories, ForgeTypeId defaultParameterGroup, bool defaultIsTypeParameter = true)
